The data cursor fails in confusing ways once its state and the plot's data disagree. With no data, stepping backwards leaves it at index -1. A series without a vertical axis, or data that shrank after the cursor was built, ends in a bare null reference or index-out-of-range error from deep inside a point lookup. A failure while painting can break the whole graph. A negative step silently walks off the start of the data.

The cursor should stay at a valid position when there is nothing to step through. Its point queries should fail with messages that name the series and index involved. Painting should simply skip what cannot be drawn. A negative step should be rejected clearly.

`DataCursor` fixes `count` from `MeasuredData.Content.Count` when it is built, or sets it to 0 when there is no plot. `next` and `prev` wrap against that count. Every point query then indexes `TransformedPoints(series)[index]` directly. That covers `getCurrentPoint`, `getNextPoint`, `getPrevPoint`, `X`, `Y1` and `Y2`, and nothing is checked along the way. The cursor therefore trusts three things: the plot exists, the series has a points array, and the array still reaches the index.

The first concrete gap is the empty case. In `prev`, when `index` goes below zero it becomes `count - 1`. With `count` at 0 that is -1. Take a plot with no measurements and call `prev(1)`: the index is -1. The next `getCurrentPoint(0)` dies with an `IndexOutOfRangeException` that says nothing about the cursor. Under the new lines `prev` falls back to 0 when `count` is 0. `next` already lands on 0 in that case, because any non-negative step makes `index >= count` true. The query then reports "Data cursor index 0 is outside the 0 points of series 0.", assuming the transformed array is empty like the content. That is probably so, but it still has to be checked against `DataPlot`.

The second gap is the missing series. The drawing code already says that `TransformedPoints` returns null for a series without a vertical axis. `getCurrentPoint(1)` on such a plot currently indexes null and throws a `NullReferenceException`. A dragger asks for whatever series the user grabbed, so this is reachable. I route every lookup through one private helper. It checks the plot, the array and the bounds, and throws `InvalidOperationException` naming the series and index, so the example gives "Series 1 has no transformed points." A missing plot reports itself the same way, through a small accessor that `Y2` also uses before it reads `AxisSet`. `Y2` therefore no longer throws a bare null reference there either. The helper reads `TransformedPoints` once per getter call instead of twice. The returned values are unchanged, including the truncation through `Point` in the three getters.

I prefer throwing from the queries over silently returning something like NaN. The callers feed these points into distance comparisons. A NaN would quietly make every comparison false and hide the fault. A clear exception is more honest.

Painting is different. `draw` runs from the paint path, and an exception there breaks the whole graph, not just the cursor. The count is frozen at construction, so if the data shrinks, `index` can outrun the points. There the right move is to skip the mark for that series and to skip the frequency label when `Content` no longer reaches the index. The loop already skips a null series, so this extends that same policy. I update its comment to say so.

Negative steps are the last piece. `next(-5)` from index 2 gives -3, because only the upper bound is checked. `getNextPoint` and `getPrevPoint` have the same hole. The doc comment describes wrapping for forward and backward steps, each with a positive delta. I add a guard that throws `ArgumentOutOfRangeException` for `delta` below zero and apply it in all four stepping members. A delta of 0 must stay legal. The skip computation elsewhere divides by ten while the skip exceeds a tenth of the count, and it can reach 0 for small data sets. The dragger always passes at least 1. `ArgumentOutOfRangeException` needs `System`, so the file gains that import. Once `prev` is fixed and negative steps are rejected, the index can no longer go negative, so the bounds checks in `draw` only need the upper side.

Nothing changes for valid inputs. With count 100, index 98 and delta 5, `next` still gives 0. With index 2 and delta 5, `prev` still gives 99. `HairLineCursor` needs nothing, because its NaN convention already covers the "no position" state. `X` and `Y1` before the first draw still divide by an empty `rect`. That is a separate concern I leave alone.

Tests should pin down several behaviours. `prev(1)` on an empty cursor leaves the index usable, and the follow-up query throws `InvalidOperationException` rather than an index error. `getCurrentPoint(1)` without a second axis reports series 1. `next(-1)` throws `ArgumentOutOfRangeException` naming `delta`, while `next(0)` is accepted. `draw` with a shrunken data set completes without throwing. The wrap examples in the doc comment still hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GraphLib {
@@ -77,15 +78,17 @@
                 this.rect = rect;
 
                 // This covers both series. A series without a vertical axis returns null and is
-                // skipped. Only series 0 gets the frequency label.
+                // skipped, and so is a series whose points no longer reach the cursor index
+                // (the data can shrink after construction). Throwing here would break painting.
+                // Only series 0 gets the frequency label.
                 for(int i = 0; i < 2; i++) {
                     PointF[] points = this.dataPlot.TransformedPoints(i);
 
-                    if(points != null) {
+                    if(points != null && index < points.Length) {
                         PointF drawnPoint = points[index];
                         g.FillEllipse(Brushes.Black, drawnPoint.X - 3, drawnPoint.Y - 3, 6, 6);
 
-                        if(i == 0) {
+                        if(i == 0 && index < this.dataPlot.MeasuredData.Content.Count) {
                             using(Brush brush = new SolidBrush(fontSetting.Color)) {
                                 string text = Utility.formatValueWithPrefix("0.#####", this.dataPlot.MeasuredData.Content[index].Frequency) + "Hz";
                                 g.DrawString(text, fontSetting.Font, brush, drawnPoint.X + 10, drawnPoint.Y + 10);
@@ -98,9 +101,11 @@
 
         /// <summary>
         /// Wrapping jumps to the other end rather than taking a modulo. With count 100, index 98
-        /// and delta 5, next gives 0. With index 2 and delta 5, prev gives 99.
+        /// and delta 5, next gives 0. With index 2 and delta 5, prev gives 99. With no data the
+        /// index stays at 0. A negative delta is rejected.
         /// </summary>
         public void next(int delta) {
+            checkDelta(delta);
             this.index += delta;
             if(this.index >= this.count) {
                 this.index = 0;
@@ -108,41 +113,71 @@
         }
 
         public void prev(int delta) {
+            checkDelta(delta);
             this.index -= delta;
             if(index < 0) {
-                this.index = this.count - 1;
+                this.index = this.count > 0 ? this.count - 1 : 0;
             }
+        }
+
+        private static void checkDelta(int delta) {
+            if(delta < 0) {
+                throw new ArgumentOutOfRangeException("delta", delta, "The step must not be negative. Use prev to move backwards and next to move forwards.");
+            }
+        }
+
+        private DataPlot requirePlot() {
+            if(this.dataPlot == null) {
+                throw new InvalidOperationException("The data cursor has no data plot.");
+            }
+            return this.dataPlot;
+        }
+
+        private PointF pointAt(int series, int at) {
+            PointF[] points = requirePlot().TransformedPoints(series);
+            if(points == null) {
+                throw new InvalidOperationException("Series " + series + " has no transformed points.");
+            }
+            if(at < 0 || at >= points.Length) {
+                throw new InvalidOperationException("Data cursor index " + at + " is outside the " + points.Length + " points of series " + series + ".");
+            }
+            return points[at];
         }
 
         public PointF getCurrentPoint(int series) {
             // The coordinates are cut to whole pixels through Point before being returned as
             // PointF.
-            return new Point((int)this.dataPlot.TransformedPoints(series)[this.index].X, (int)this.dataPlot.TransformedPoints(series)[this.index].Y);
+            PointF point = pointAt(series, this.index);
+            return new Point((int)point.X, (int)point.Y);
         }
 
         public PointF getNextPoint(int series, int delta) {
+            checkDelta(delta);
             int nextIndex = this.index + delta;
             if(nextIndex >= this.count) nextIndex = 0;
-            return new Point((int)this.dataPlot.TransformedPoints(series)[nextIndex].X, (int)this.dataPlot.TransformedPoints(series)[nextIndex].Y);
+            PointF point = pointAt(series, nextIndex);
+            return new Point((int)point.X, (int)point.Y);
         }
 
         public PointF getPrevPoint(int series, int delta) {
+            checkDelta(delta);
             int prevIndex = this.index - delta;
-            if(prevIndex < 0) prevIndex = this.count - 1;
-            return new Point((int)this.dataPlot.TransformedPoints(series)[prevIndex].X, (int)this.dataPlot.TransformedPoints(series)[prevIndex].Y);
+            if(prevIndex < 0) prevIndex = this.count > 0 ? this.count - 1 : 0;
+            PointF point = pointAt(series, prevIndex);
+            return new Point((int)point.X, (int)point.Y);
         }
 
         public float X {
-            get { return (this.dataPlot.TransformedPoints(0)[this.index].X - rect.X) / rect.Width; }
+            get { return (pointAt(0, this.index).X - rect.X) / rect.Width; }
         }
 
         public float Y1 {
-            get { return (this.dataPlot.TransformedPoints(0)[this.index].Y - rect.Y) / rect.Height; }
+            get { return (pointAt(0, this.index).Y - rect.Y) / rect.Height; }
         }
 
         public float Y2 {
             // Y2 is NaN when the plot has no second vertical axis.
-            get { return this.dataPlot.AxisSet.Vertical2 != null ? (this.dataPlot.TransformedPoints(1)[this.index].Y - rect.Y) / rect.Height : float.NaN; }
+            get { return requirePlot().AxisSet.Vertical2 != null ? (pointAt(1, this.index).Y - rect.Y) / rect.Height : float.NaN; }
         }
 
         public int Count {
